Building the Home scene does more work than it needs to, and it runs on every load of Home. Several objects, including the unlock popup's two panels, the lesson's lock-and-star, the part's completed mark and the star rows, are built active, attached, and only then switched off, one at a time. A few component and child lookups are also repeated for objects the builder has only just made. The scene and its prefab templates should come out in exactly the state they have today, without the build paying twice for state it already knows.

Home is built by `Build`, which the program registers as the "Home" scene, and the test session registers it the same way. So it runs every time Home loads, and once per test session. Each run rebuilds the canvas, the level list and every prefab template that Home later instantiates. Anything wasteful in this builder is paid on each of those loads.

The waste comes from how `Node` and its callers handle objects that are meant to start hidden. `Node` creates a GameObject, which is active by default, and parents it. It then adds the requested number of blank children by calling itself, and those children are active too. Several callers switch the result off straight afterwards. `PopUpThongBao` calls `popup.popUp1.SetActive(false)` once `PopUp1` and its three children are already in the tree, and does the same for `popUp2`. `PartPrefab` walks the three new children of "Stars" with a `foreach` and switches each one off, then switches `ImgComplete` off. `LessonPrefab` wraps the lock-and-star node in `Off` and passes `StarEnable` through `Hidden`. Both helpers live in the scene's other part, and they probably deactivate the node and its children respectively.

Each of those calls is a second state change on an object that has already joined an active hierarchy. In the engine, and probably in the Host stand-in too, deactivating an attached object means leaving the active hierarchy, notifying components, and going over every descendant below it. Take `PopUp1` today. Four objects are created active and joined under the popup, and then the same four are taken out of the active hierarchy again. Take the part's stars. Three objects become active under "Stars", and then a second loop touches each one to turn it off.

The fix I want is for `Node` to build a node in the state it is meant to keep. I will give it two optional parameters, `active` and `childrenActive`, both defaulting to true. When `active` is false, the new object is switched off while it is still a lone root with only a Transform. That happens before `SetParent` and before any children exist, so the switch costs as little as it can. The children are then parented under an object that is already inactive, so they never enter the active hierarchy at all. When `childrenActive` is false, each blank child is switched off before it is parented, for the same reason. The child loop stays in `Node` itself rather than recursing, because the recursive call only ever passed zero children. It makes the same objects with the same names: the node's name followed by the index.

I prefer this to writing a second helper beside `Off` and `Hidden`. Those helpers act on objects that are already built, so they cannot avoid the extra state change however they are written. They are also used heavily by the scene's other part, which I am not touching. The optional parameters keep every existing three-argument call compiling and behaving as it does now. That includes calls such as `Off(Node("Step2", g.transform, 0))` and the `Hidden(Node("Stars", …))` rows elsewhere, which simply keep their present cost. Nothing that callers rely on changes name. `Node` is private to the partial class, and `Sub`, which the gameplay scene calls, stays as it is.

With `Node` extended, `PopUp1` becomes `Node("PopUp1", g.transform, 3, false)` and `PopUp2` becomes `Node("PopUp2", g.transform, 0, false)`, and the two `SetActive(false)` lines go. The components that the popup code adds afterwards (the action `Button`, its label `Text`, `textPopUp1`, and `buttonPopUp2`) are still added after the panel is inactive, exactly as now, because the present code also switched each panel off before adding them. So the order of component creation relative to activation stays the same.

In `PartPrefab`, the `foreach` over "Stars" becomes a single `Node("Stars", part.Star.transform, 3, childrenActive: false)`. `ImgComplete` is built with `active` false instead of being switched off on the following line. In `LessonPrefab`, `LockAndStar` is built with `active` false. `StarEnable` is built with `childrenActive` false, which makes the separate `Hidden(lesson.StarEnable.transform)` call unnecessary, since that call's result was discarded anyway.

The `LockAndStar` line needs care. Today it assigns whatever `Off` returns. `Off` is used elsewhere for fields such as `intro.step2` and `form.activeFail`, and for `report.Listen`, whose `.transform` is read next. So it probably returns the node's GameObject, and I will assign `.gameObject` to match. That assumption still has to be checked against `Home_Lesson.LockAndStar` when compiling. If the field turned out to be something else, the compiler would say so at once rather than the scene silently changing.

Two smaller repeats fit the same purpose. In `Build`, the level panel's setup calls `g.GetComponent<PanelLevel>()` twice in a row on an object the builder has just spawned. Component lookups are not free, so I will fetch it once into a local and set both `listbuttonLevel` and `PanelLevelDetail` through it. In `LevelButton`, the loop creates `Child0` to `Child3` and then finds the label again with `g.transform.GetChild(3).GetChild(0)`. Since the builder already holds `Child3` when it creates it, I will create the first three children in the loop and `Child3` on its own line, keeping its first child as the label directly. The children keep the same names, in the same order, with the same child counts, so `PanelLevel`, which copies the label from child 3's child 0, still finds it there.

The edge cases come down to whether the resulting trees are identical. Today `PopUp1` ends with `activeSelf` false, four children that are themselves `activeSelf` true, and its third child holding a `Button` and a labelled child. The new build gives exactly that, because only the node, not its children, is created inactive. The part's stars end today with all three children `activeSelf` false under an active "Stars" under an active `Star`, and the new build gives the same. `StarEnable` stays active itself with three inactive children, which is what `Hidden` probably left it as. Prefab templates are probably copied by instantiation, and active flags are copied verbatim, so every lesson and part that Home instantiates starts in the same state as before.

The names are unchanged. A child of "Stars" is still "Stars0" to "Stars2", and a level button's children are still "Child0" to "Child3", with "Child30" under the last. Code that finds children by index or by name therefore sees no difference. The level label text is still "Level " followed by the level number: "Level 1", "Level 2" and "Level 3" for the three buttons built from `LevelIds`.

I will also update `Node`'s summary so it no longer describes only blank, active children. It should say that the node and its children are made in the state they keep and are switched off, when asked, before joining the tree. The other doc comments still hold as written. The lesson's summary says its lock-and-star is hidden until the lesson is played and its stars are off until earned, which the new parameters produce directly.

A test should pin the shapes rather than timings. After building Home, it should check that the unlock popup's `popUp1` and `popUp2` are inactive and that `popUp1` has four active children with a `Button` on the third. On the lesson template, it should check that `LockAndStar` is inactive with two children and that `StarEnable` is active with three inactive children. On the part template, `Star`'s "Stars" child should have three inactive children, `ImgComplete` should be inactive and `PartVisible` active. Each level button's child 3, child 0 should carry a `TextMeshProUGUI` reading "Level 1", "Level 2" or "Level 3" in order, and the `PanelLevel` component's `listbuttonLevel` should hold the three buttons.

@@ -37,8 +37,9 @@
                 {
                     buttons[i] = LevelButton(g.transform, i + 1, LevelIds[i]);
                 }
-                g.GetComponent<PanelLevel>().listbuttonLevel = buttons;
-                g.GetComponent<PanelLevel>().PanelLevelDetail = LevelDetail(g.transform);
+                PanelLevel panel = g.GetComponent<PanelLevel>();
+                panel.listbuttonLevel = buttons;
+                panel.PanelLevelDetail = LevelDetail(g.transform);
             }, typeof(PanelLevel));
             home.BGRepeat = Host.Spawn("BGRepeat", canvas.transform, true, null, typeof(BackGroundRepeat));
 
@@ -65,11 +66,12 @@
             Home_Level button = g.GetComponent<Home_Level>();
             button.levelId = level;
             button.id = id;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 3; i++)
             {
-                Node("Child" + i, g.transform, i == 3 ? 1 : 0);
+                Node("Child" + i, g.transform, 0);
             }
-            g.transform.GetChild(3).GetChild(0).gameObject.AddComponent<TextMeshProUGUI>().text = "Level " + level;
+            Transform label = Node("Child3", g.transform, 1).GetChild(0);
+            label.gameObject.AddComponent<TextMeshProUGUI>().text = "Level " + level;
         }, typeof(Home_Level));
     }
 
@@ -98,14 +100,12 @@
         return Host.Prefab("PanelPopUpThongBao", g =>
         {
             PanelPopUpThongBaoUnLock popup = g.GetComponent<PanelPopUpThongBaoUnLock>();
-            popup.popUp1 = Node("PopUp1", g.transform, 3).gameObject;
-            popup.popUp1.SetActive(false);
+            popup.popUp1 = Node("PopUp1", g.transform, 3, false).gameObject;
             Transform action = popup.popUp1.transform.GetChild(2);
             action.gameObject.AddComponent<Button>();
             Node("Label", action, 0).gameObject.AddComponent<Text>();
             popup.textPopUp1 = Node("Text", popup.popUp1.transform, 0).gameObject.AddComponent<Text>();
-            popup.popUp2 = Node("PopUp2", g.transform, 0).gameObject;
-            popup.popUp2.SetActive(false);
+            popup.popUp2 = Node("PopUp2", g.transform, 0, false).gameObject;
             popup.buttonPopUp2 = Node("ButtonPopUp2", popup.popUp2.transform, 0).gameObject.AddComponent<Button>();
         }, typeof(PanelPopUpThongBaoUnLock), typeof(Button));
     }
@@ -133,9 +133,8 @@
             Home_Lesson lesson = g.GetComponent<Home_Lesson>();
             lesson.nameLesson = Node("Name", g.transform, 0).gameObject.AddComponent<Text>();
             lesson.DesLesson = Node("Des", g.transform, 0).gameObject.AddComponent<Text>();
-            lesson.LockAndStar = Off(Node("LockAndStar", g.transform, 2));
-            lesson.StarEnable = Node("StarEnable", g.transform, 3).gameObject;
-            Hidden(lesson.StarEnable.transform);
+            lesson.LockAndStar = Node("LockAndStar", g.transform, 2, false).gameObject;
+            lesson.StarEnable = Node("StarEnable", g.transform, 3, childrenActive: false).gameObject;
             lesson.Sticker = Node("Sticker", g.transform, 1).gameObject;
             lesson.Sticker.AddComponent<StickerDetail>().urlImg = "";
             lesson.Sticker.AddComponent<Image>();
@@ -156,9 +155,8 @@
             part.textNumber = Node("Number", g.transform, 0).gameObject.AddComponent<Text>();
             part.btnPart = Node("Button", g.transform, 0).gameObject.AddComponent<Button>();
             part.Star = Node("Star", g.transform, 1).gameObject;
-            foreach (Transform star in Node("Stars", part.Star.transform, 3)) star.gameObject.SetActive(false);
-            part.ImgComplete = Node("ImgComplete", g.transform, 0).gameObject;
-            part.ImgComplete.SetActive(false);
+            Node("Stars", part.Star.transform, 3, childrenActive: false);
+            part.ImgComplete = Node("ImgComplete", g.transform, 0, false).gameObject;
             part.PartVisible = Node("PartVisible", g.transform, 0).gameObject;
             part.PanelPopUpPanelThongBao = popup;
             // The part's report button shares its stars.
@@ -171,14 +169,19 @@
         }, typeof(Home_Part), typeof(PartReport));
     }
 
-    /// <summary>A child object with the given number of blank children of its own.</summary>
-    static Transform Node(string name, Transform parent, int children)
+    /// <summary>A child object with the given number of blank children of its own, each made in the
+    /// state it keeps: the node or its children are switched off, when asked, before they join the
+    /// hierarchy, so nothing is deactivated again once the subtree is in place.</summary>
+    static Transform Node(string name, Transform parent, int children, bool active = true, bool childrenActive = true)
     {
         var go = new GameObject(name);
+        if (!active) go.SetActive(false);
         go.transform.SetParent(parent, false);
         for (int i = 0; i < children; i++)
         {
-            Node(name + i, go.transform, 0);
+            var child = new GameObject(name + i);
+            if (!childrenActive) child.SetActive(false);
+            child.transform.SetParent(go.transform, false);
         }
         return go.transform;
     }
